When a caller cancels a module query while the background task is running, the query does not stop. The cancellation is treated like a broken pipe, and the local service is then asked for the same thing, which for an update may mean starting the work again for nobody. A cancelled query that has no reply should end as cancelled, for all three module queries. Fallback for real pipe failures and empty replies must stay as it is, as must the debug log entry. The two queries that return module states should also follow one shared rule rather than two copies.

The three module queries follow the same pattern. If BackgroundTaskRunning is false, the wrapped service answers. Otherwise a request goes through SendAndWaitReplyAsync, a null response leads to the wrapped service, and any exception is logged at debug level before the wrapped service is asked. That is a sensible answer to a broken pipe, because the caller still gets a result.

The trouble is that the catch is for Exception, and a cancelled wait arrives there as well. The comment in GetCachedModulesState says so openly: a cancelled token is logged, and the local service is then asked with the same token. So the code takes "the caller gave up" and "the other process could not answer" to be the same event, although only the second is a reason to look for another source of the answer.

How much harm follows depends on the wrapped service. If it checks the token at once, the caller probably sees a cancellation after a short detour. If it checks late or not at all, a cancelled UpdatePsModulesState starts a local update while the other process may still be handling the request it was sent. This class should not depend on which of these is true, since it holds the token and can decide for itself.

Take UpdatePsModulesState with localState false, the task running, and a token cancelled during the wait. Today the exception is caught, "Error querying module state via pipe" is logged, and _decorated.UpdatePsModulesState(false, cancellationToken) is called with a token that is already cancelled. With the new code the same debug entry is written, then ThrowIfCancellationRequested throws OperationCanceledException, and the wrapped service is never called.

Now take GetCachedModulesState with a live token and a null reply. Today the null check sends it to _decorated.GetCachedModulesState. With the new code the null response skips the block that stores states, the token check passes, and the same local call is made. A reply carrying two states is also handled as before: both go into SetStates and the same array is returned.

I could put a catch for OperationCanceledException with a rethrow in front of each general catch. That misses two cases. The pipe layer may report a cancelled wait as some other exception type, and it may return null when the wait is abandoned; I would have to check which it does. Looking at the token itself, after the attempt and before the fallback, covers all of these with one test. It also gives the caller a single exception type whatever the pipe threw.

The reverse case matters just as much. If the pipe layer uses a timeout of its own, it probably surfaces as an OperationCanceledException while the caller's token is still live. That is a real pipe failure and must keep falling back. Because the decision rests on cancellationToken and not on the exception type, such a timeout is logged and the local service answers, exactly as it does now.

The placement of the check needs care. It has to sit after the try block, not inside it, or the general catch would swallow the exception it throws. This means the fallback moves out of both the null branch and the catch, down to one spot at the end. A reply that did arrive is returned before the check is reached, even if the token was cancelled a moment earlier. I think that is right: the answer is already there, and discarding it gains nothing.

GetCachedModulesState and UpdatePsModulesState differ only in the request they send and the local call they fall back to. The running check, the storing of states, the log text and the fallback are written out twice. Adding the cancellation rule to both copies would be the point where they start to drift, so I move that route into a private QueryStates, which takes the pipe query and the local query as delegates. The message names stay in the public methods, next to the comment that says they must match what the other process handles.

I leave IsUpdatingModules outside that helper. Its reply is a BooleanResponse, nothing is cached from it, and its log text says "module info" rather than "module state". Sharing the route would need type parameters, a function to read the reply and a piece of log text passed in, which is more machinery than one short method deserves. It takes the same shape instead: return the value if there is a response, otherwise log if something threw, check the token, then ask locally.

Some things stay put on purpose. When the background task is not running, the token goes straight to the wrapped service without any check here, so that path behaves as it does today. SetStates is still called inside the try, so an exception from it is logged and leads to the local service, as now. The file comment describes when the fallback happens, so it has to mention the cancelled case too. Callers will notice one thing: a sent query that ends without a reply after the caller has cancelled now always throws OperationCanceledException, where a lenient wrapped service might have returned a value.

Tests should use a fake wrapped service that counts its calls and ignores its token, so that it cannot hide the difference. With the task running and the token cancelled during the wait, each of the three queries should throw OperationCanceledException and leave the count at zero, both when the pipe throws and when it gives null. With a live token, a throwing pipe, including one that throws OperationCanceledException, and a null reply should each produce exactly one local call. A reply with states should reach SetStates once and come back unchanged.

@@ -2,8 +2,10 @@
  * Wraps a local IModulesInfoService. While the background task runs, it answers module queries
  * through request/reply messages over the inter-process connection pool instead of computing them
  * locally. Each query falls back to the wrapped service when the task is not running, when the
- * reply is null, or when sending throws. Module states that do arrive are pushed into the wrapped
- * service with SetStates, so its cache matches the other process.
+ * reply is null, or when sending throws. If the caller has cancelled by the time a sent query ends
+ * without a reply, it does not fall back but throws OperationCanceledException. Module states that
+ * do arrive are pushed into the wrapped service with SetStates, so its cache matches the other
+ * process.
  */
 using System;
 using System.Threading;
@@ -37,55 +39,25 @@
     
     public async ValueTask<ProductState[]> GetCachedModulesState(CancellationToken cancellationToken)
     {
-        if (!_stateService.BackgroundTaskRunning)
-            return await _decorated.GetCachedModulesState(cancellationToken);
-
-        try
-        {
+        return await QueryStates(
             // The request and reply names must match what the other process handles; the reply
             // name "product_state_response" is shared with the product-state queries.
-            var response = await SendAndWaitReplyAsync<EmptyRequest, ProductStatesResponse>(
-                "modules_state_request", "product_state_response", new EmptyRequest(), cancellationToken);
-            if (response == null)
-                return await _decorated.GetCachedModulesState(cancellationToken);
-            
-            // Caching the reply locally means a later fallback to the wrapped service returns
-            // these states instead of stale ones.
-            _decorated.SetStates(response.ProductStates);
-            return response.ProductStates;
-        }
-        catch (Exception ex)
-        {
-            // Any exception, including a cancelled token, is logged at debug level only, and the
-            // local service is then asked with the same token.
-            _log.LogDebug(ex, "Error querying module state via pipe");
-            return await _decorated.GetCachedModulesState(cancellationToken);
-        }
+            async () => await SendAndWaitReplyAsync<EmptyRequest, ProductStatesResponse>(
+                "modules_state_request", "product_state_response", new EmptyRequest(), cancellationToken),
+            () => _decorated.GetCachedModulesState(cancellationToken),
+            cancellationToken);
     }
 
     public async ValueTask<ProductState[]> UpdatePsModulesState(bool localState, CancellationToken cancellationToken)
     {
-        if (!_stateService.BackgroundTaskRunning)
-            return await _decorated.UpdatePsModulesState(localState, cancellationToken);
-
-        try
-        {
-            var response = await SendAndWaitReplyAsync<UpdateProductStateRequest, ProductStatesResponse>(
+        return await QueryStates(
+            async () => await SendAndWaitReplyAsync<UpdateProductStateRequest, ProductStatesResponse>(
                 "update_modules_state_request", "product_state_response", new UpdateProductStateRequest
                 {
                     LocalState = localState
-                }, cancellationToken);
-            if (response == null)
-                return await _decorated.UpdatePsModulesState(localState, cancellationToken);
-            
-            _decorated.SetStates(response.ProductStates);
-            return response.ProductStates;
-        }
-        catch (Exception ex)
-        {
-            _log.LogDebug(ex, "Error querying module state via pipe");
-            return await _decorated.UpdatePsModulesState(localState, cancellationToken);
-        }
+                }, cancellationToken),
+            () => _decorated.UpdatePsModulesState(localState, cancellationToken),
+            cancellationToken);
     }
 
     public async ValueTask<bool> IsUpdatingModules(CancellationToken cancellationToken)
@@ -98,17 +70,51 @@
             var response = await SendAndWaitReplyAsync<EmptyRequest, BooleanResponse>(
                 "updating_modules_request", "boolean_response", new EmptyRequest(),
                 cancellationToken);
-            if (response == null)
-                return await _decorated.IsUpdatingModules(cancellationToken);
-            
             // The updating flag is not cached; the answer comes straight from the reply.
-            return response.Value;
+            if (response != null)
+                return response.Value;
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Error querying module info via pipe");
-            return await _decorated.IsUpdatingModules(cancellationToken);
         }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        return await _decorated.IsUpdatingModules(cancellationToken);
+    }
+
+    /// <summary>
+    /// Common route of the queries that return module states: the other process first, then the
+    /// wrapped service if no reply came, unless the caller has cancelled in the meantime.
+    /// </summary>
+    private async ValueTask<ProductState[]> QueryStates(
+        Func<ValueTask<ProductStatesResponse>> queryPipe,
+        Func<ValueTask<ProductState[]>> queryLocal,
+        CancellationToken cancellationToken)
+    {
+        if (!_stateService.BackgroundTaskRunning)
+            return await queryLocal();
+
+        try
+        {
+            var response = await queryPipe();
+            if (response != null)
+            {
+                // Caching the reply locally means a later fallback to the wrapped service returns
+                // these states instead of stale ones.
+                _decorated.SetStates(response.ProductStates);
+                return response.ProductStates;
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception, including a cancelled token, is logged at debug level only.
+            _log.LogDebug(ex, "Error querying module state via pipe");
+        }
+
+        // Checked outside the try block, so that the catch above cannot swallow it.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await queryLocal();
     }
 
     public void SetStates(ProductState[] productStates)
